When a shape comes up ahead, the computer-controlled ball often makes a poor choice of sideways position. It can swerve left even though the spot it is already in was found clear. When it does have to move, the clear spot furthest out among those considered is never chosen, so with two to choose from the result is always the same. With no preferred side, a gap on the left gives almost no variety, while one on the right does. The ball should hold a clear spot, and otherwise vary fairly and evenly on both sides.

The choice of sideways offset starts from posTempArr, the list of clear offsets recorded by a left scan and then a right scan. If getPosValue is set, the current offset was found clear and the ball is meant to hold it. Otherwise one of three branches takes a nearest clear offset, gathers a 0.5-wide window of neighbours and draws one at random. I see three separate faults in how the recorded offsets become getValue, and all of them show up as a racer steering worse than its own probes allow.

The first is in the getPosValue branch. It reads posTempArr[0], and the comment above it admits what that is: the current offset only when the left scan stopped on its first probe, otherwise the first clear left offset, or the right scan's current offset if the left found none. So when the left scan is blocked at the current offset but finds room further left, and the right scan then finds the current offset clear, the flag says hold and the value says move.

Take a current offset of 0.5. The left scan is blocked there and records clear offsets from -1.2 downward, then the right scan with its narrower probe accepts 0.5. Today getValue becomes -1.2 and the ball swerves 1.7 units for nothing. Had the left scan found nothing at all, the same situation would give 0.5. Having more room on the left should not be what makes the ball leave a spot it accepts. Reading findValue directly gives 0.5 in both cases.

I considered making the two scans use the same probe width, so the disagreement could not arise. That would alter which offsets count as clear everywhere, which is a tuning decision and not what is broken. The flag already states the intent; only the value read under it is wrong. I do want the comment on the right scan to say why the two can disagree, because otherwise the first-entry shortcut looks harmless and could easily come back.

The second fault is the random draw. All three branches call Random.Range(0, tempLeftArr.Count - 1). The integer overload already excludes its upper bound, so subtracting one shuts out the last candidate as well. With a current offset of 0.5 and clear offsets of about 0.7 and 0.8 in the right branch, the window holds two entries, the call is Random.Range(0, 1), and the answer is always 0.7. With Count as the bound, both can come up. A single candidate works either way, since index 0 is the only result.

The third fault is in the last branch, which runs when neither side is preferred or the preferred side has nothing clear. It finds the nearest offset on either side but always opens the window toward larger values. If the nearest is on the right, that leads away from the ball and collects real alternatives. If it is on the left, the window leads back toward the position that was just found blocked, where there is usually nothing to collect.

With the current offset at 0.5 and clear offsets only from -0.6 downward, that window runs from -0.6 up to -0.1 and holds just -0.6, so every racer in that state picks the same spot. Opened the other way it runs from -0.6 to about -1.1, which is exactly what the left branch does for the same list.

Changing the bound in three places and turning the last window around when the nearest offset is on the left would be the smallest fix for those two faults. But the three branches are near copies of one another, differing mainly in which side they look at and which way the window opens, and the same wrong bound sits in all of them. I prefer one method, PickOffset, that takes the list, the current offset and a side of -1, 1 or 0. It finds the nearest offset on that side, works out which way leads away from the ball, gathers the window and draws. The branches then only state the side they want.

Side 0 makes the product in the side test zero, so every offset passes and the nearest wins by distance. Because the distance test is strict, a tie keeps the earlier entry, as the present code does. The window always holds at least the nearest offset, whose gap is 0, so the draw has something to return. That relies on the requested side having an entry, which is what leftValue, rightValue and the count check at the top are there to ensure; the present branches rely on the same thing.

Some things I leave alone. When nothing is clear, getValue stays 0 and the ball heads for the center, as the comment by the tween says; whether holding position would be wiser is a different question. The tween duration stays the same too, and so does the order in which the sides are preferred. The comments in the left and last branches need rewording, since one names a local that goes away and the other describes the window as leading toward larger offsets.

One detail to respect is the far edge of the window. The offsets probably build up in float steps of about a tenth, so an entry that is nominally 0.5 away may land just inside or just outside the limit. That is already so today, and I see no reason to add a tolerance. It does mean a check should not insist on whether that edge entry is included.

A test should pin the hold case first: a wide block beside the ball, room further left, and a clear narrow probe at the current offset must leave the target at the current offset. Next, with two candidates in the window, repeated draws should eventually return both. Finally, with no side preferred, clear offsets mirrored about the current one should give mirrored windows, each leading away from the ball. Given a fixed recorded list, those cases cover all three faults without depending on any one random result.

@@ -402,7 +402,8 @@
 
 
             tempIndex = 0;
-            // Repeats the scan upward from the current offset to 3, with the narrower probe.
+            // Repeats the scan upward from the current offset to 3, with the narrower probe, which
+            // can find the current offset clear where the wider left probe was blocked.
             for (i = _value; i <= 3; i += 0.1f)
             {
                 Collider[] hitColliders = Physics.OverlapBox(GetCheckPoint(i, out_z, z + 0.5f), GetCheckBody(0.5f), Quaternion.identity, layer, QueryTriggerInteraction.Collide);
@@ -427,13 +428,12 @@
 
             if (posTempArr.Count > 0)
             {
-                // posTempArr[0] is the first offset recorded. It is the current offset when the
-                // left scan stopped on its first probe; otherwise it is the first clear left
-                // offset, or the right scan's current offset if the left found none.
+                // getPosValue means one of the two scans found the current offset itself clear, so
+                // the ball holds it, whatever other offsets were recorded before it.
                 if (getPosValue == true)
                 {
                     //优先处理 当前格子值
-                    getValue = (float)posTempArr[0];
+                    getValue = findValue;
                 }
                 else
                 {
@@ -441,74 +441,23 @@
 
                     if (check_offset_z < 0 && leftValue == true)
                     {
-                        // leftMax becomes the clear offset just below the current one, and every
+                        // The window starts at the clear offset just below the current one, and every
                         // clear offset up to 0.5 below it is a candidate. For example, current 0.5
-                        // with clear offsets from -0.6 downward gives leftMax -0.6 and candidates
+                        // with clear offsets from -0.6 downward gives candidates
                         // from about -0.6 to -1.1, one picked at random.
-                        ArrayList tempLeftArr = new ArrayList();
-                        float leftMax = -10;
-                        for (var _i = 0; _i < posTempArr.Count; _i++)
-                        {
-                            if ((float)posTempArr[_i] < findValue && (float)posTempArr[_i] > leftMax)
-                            {
-                                leftMax = (float)posTempArr[_i];
-                            }
-                        }
-
-                        for (var _i = 0; _i < posTempArr.Count; _i++)
-                        {
-                            if ((float)posTempArr[_i] <= leftMax && (float)posTempArr[_i] >= (leftMax - 0.5))
-                            {
-                                tempLeftArr.Add((float)posTempArr[_i]);
-                            }
-                        }
-                        getValue = (float)tempLeftArr[Random.Range(0, tempLeftArr.Count - 1)];
+                        getValue = PickOffset(posTempArr, findValue, -1);
                     }
                     else if (check_offset_z > 0 && rightValue == true)
                     {
                         // Mirror of the left case: the smallest clear offset above the current
                         // one, then those up to 0.5 above it.
-                        ArrayList tempLeftArr = new ArrayList();
-                        float leftMax = 10;
-                        for (var _i = 0; _i < posTempArr.Count; _i++)
-                        {
-                            if ((float)posTempArr[_i] > findValue && (float)posTempArr[_i] < leftMax)
-                            {
-                                leftMax = (float)posTempArr[_i];
-                            }
-                        }
-
-                        for (var _i = 0; _i < posTempArr.Count; _i++)
-                        {
-                            if ((float)posTempArr[_i] >= leftMax && (float)posTempArr[_i] <= (leftMax + 0.5))
-                            {
-                                tempLeftArr.Add((float)posTempArr[_i]);
-                            }
-                        }
-                        getValue = (float)tempLeftArr[Random.Range(0, tempLeftArr.Count - 1)];
+                        getValue = PickOffset(posTempArr, findValue, 1);
                     }
                     else
                     {
                         // Otherwise the clear offset nearest the current one, on either side,
-                        // starts a 0.5-wide window toward larger offsets.
-                        ArrayList tempLeftArr = new ArrayList();
-                        float leftMax = 10;
-                        for (var _i = 0; _i < posTempArr.Count; _i++)
-                        {
-                            if (Mathf.Abs(((float)posTempArr[_i] - findValue)) < Mathf.Abs(leftMax - findValue))
-                            {
-                                leftMax = ((float)posTempArr[_i]);
-                            }
-                        }
-
-                        for (var _i = 0; _i < posTempArr.Count; _i++)
-                        {
-                            if ((float)posTempArr[_i] >= leftMax && (float)posTempArr[_i] <= (leftMax + 0.5f))
-                            {
-                                tempLeftArr.Add((float)posTempArr[_i]);
-                            }
-                        }
-                        getValue = (float)tempLeftArr[Random.Range(0, tempLeftArr.Count - 1)];
+                        // starts a 0.5-wide window leading away from the current offset.
+                        getValue = PickOffset(posTempArr, findValue, 0);
                     }
                 }
 
@@ -521,6 +470,36 @@
         }
 
         /// <summary>
+        /// Draws one of the clear offsets at random from a 0.5-wide window. The window starts at the
+        /// offset nearest current and leads away from it. side is -1 for offsets below current, 1
+        /// for those above and 0 for either; at least one offset must lie on that side.
+        /// </summary>
+        float PickOffset(ArrayList offsets, float current, int side)
+        {
+            float near = float.MaxValue;
+            foreach (float offset in offsets)
+            {
+                if ((offset - current) * side >= 0 && Mathf.Abs(offset - current) < Mathf.Abs(near - current))
+                {
+                    near = offset;
+                }
+            }
+
+            float away = near < current ? -1f : 1f;
+            var window = new List<float>();
+            foreach (float offset in offsets)
+            {
+                float gap = (offset - near) * away;
+                if (gap >= 0 && gap <= 0.5f)
+                {
+                    window.Add(offset);
+                }
+            }
+            // The int overload of Random.Range never returns its upper bound.
+            return window[Random.Range(0, window.Count)];
+        }
+
+        /// <summary>
         /// Half-extents for Physics.OverlapBox: value across the lateral axis, 1 vertically and
         /// checkDistance along the travel axis, with x and z swapped for directions 1 and 3.
         /// </summary>
